After an incident report is sent, a page cannot tell what became of it. An expired session, a reply with no incident, an empty reply and a connection error all look alike, because handling succeeds every time and the details go only to the log. Worse, if the same request object is used again and the second report fails, it still offers the incident from the first one. Pages should be able to read a distinct result for each report, and the returned incident should be empty unless the latest report produced one. Handling a reply should still always report success.

HandleResponse is where a report ends, and today it tells its caller almost nothing. It returns true for every response, whether the server sent back an incident, refused the token or sent nothing usable. The only trace a page can act on is incidentAttributes, and that is either an incident or whatever was there before. Everything else the method itself learns goes either to MnLogger, which a page has no sensible way to consult, or nowhere at all.

The cause is that the method does tell the cases apart and then throws the knowledge away. It compares the operation id with INCIDENT_REPORT_OBJECT_ID and with TOKEN_EXPIRED_ERROR, checks the incident count, and checks the result of the base handling. Each of those branches has a definite meaning for the user: sign in again, try again later, or carry on. What I need is to keep that answer on the request object instead of only logging it.

There is a second problem next to the first. incidentAttributes is assigned in one place only, under the report reply with at least one incident, and SetParams does not touch it. A request object used for two reports therefore carries the first incident into the second. This matters because EditIncidentPage copies incidentVersion from incidentAttributes into its own incident whenever the value is not null, so a leftover object passes for a fresh answer.

Take a request whose first report came back with an incident at version 3, and whose second gets a token-expired reply. Under the present lines the second reply only writes a log line, incidentAttributes still holds the version 3 incident, and the method returns true. With the change, SetParams has already emptied incidentAttributes, the reply leaves it null, and Outcome reads TokenExpired. The return value is true in both cases, but the page now has something truthful to look at.

A smaller example is a reply whose whole text is "OK". Its length is 2, so the present check for more than 10 characters skips parsing and nothing records that this happened. With the change the same text gives EmptyReply when the base handling succeeds, and RequestFailed when it returns false. The limit itself does not move: ten characters are still left unparsed, and eleven still go to XMLParser.

I considered returning false from HandleResponse on failure, since the signature seems to invite it. I decide against that because the comment there states plainly that true is returned for every response, and the code that drives requests probably relies on it to complete its own bookkeeping. A Boolean also could not separate an expired token from a broken connection, which is the distinction a page needs most. A property beside incidentAttributes adds information without disturbing that contract.

An enum suits this better than several flags. The results exclude each other, and a pair of Booleans such as expired and failed would permit combinations that mean nothing. I keep NoIncidentReturned separate from Accepted, because a report reply with an empty list is recognised yet gives the page no id or version to work with. Calling that accepted would promise an incident that is not there. UnexpectedReply covers any other operation id that the parser yields.

The order of precedence needs some thought, since a reply can be readable while the base handling still reports an error. If the server says the token has expired, that is more useful than a generic failure, and if it returned an incident, today's code keeps that incident regardless of the base result. So I let the base failure replace only EmptyReply and UnexpectedReply. A result drawn from a recognised reply stands, and the existing log message for the HTTP error is still written.

Clearing has to happen in two places. SetParams marks the start of a different report, so from then on the old incident and the old result no longer apply, and Outcome goes back to Pending. But a request could also be sent again with the same fields, without another SetParams call, so HandleResponse resets both values before reading the text. That also means an exception from the parser, which would still propagate as it does now, leaves Pending and null instead of an earlier success.

I want the classification in a private method of its own. With early returns each kind of reply leads to exactly one result, and the compiler insists that every path gives one. Leaving the nested conditions in place and assigning the property inside each branch would work too, but the empty-list case has no branch today, which is just how such a case gets forgotten. HandleResponse then reads as decode, classify, let the base record its part.

For existing callers the visible difference is narrow. When a reply carries incidents, incidentAttributes still receives the first one in the list. A first report that fails still leaves null, which is already possible on a newly created request, so null is not a new value for a page to meet. What changes is that null now also appears once SetParams is called again, and after a later failure. ReportIncidentPage reads the property into a local, and it is worth checking that it copes with null there.

Outcome gets a private setter, because only the request itself can know the result. incidentAttributes keeps its public setter, as other code may assign it. Pending comes first in the enum, so a freshly constructed request has the right value without any work in the constructor. The comments need care as well: the summary on HandleResponse says that short replies keep the earlier value, and the note above the base call says its result is only logged. Neither would remain true.

Tests should pin each result with a reply of its own: an incident, an empty incident list, an expired token, an unrelated operation, and text of exactly ten characters. Two sequences matter more than the single cases. An accepted report followed by an expired one must end with null and TokenExpired, and an accepted one followed by SetParams alone must give null and Pending. One more should combine an expired-token reply with a failing base result and expect TokenExpired, with true returned throughout.

@@ -1,8 +1,9 @@
 /*
  * Reports an incident at a position to the incident server through a query string, and keeps the
  * first incident returned in the reply in incidentAttributes. SetParams fills the fields that
- * RequestUrl reads. HandleResponse parses the reply and then lets the base class record the HTTP
- * code and error text.
+ * RequestUrl reads and clears the result of the previous report. HandleResponse parses the reply,
+ * lets the base class record the HTTP code and error text, and leaves in Outcome what became of
+ * the report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace traffic4all.Dorvadex.Requests
 {
+    /// <summary>
+    /// What became of the latest report sent through a ReportIncidentRequest.
+    /// </summary>
+    public enum ReportIncidentOutcome
+    {
+        // No reply has been handled yet.
+        Pending,
+        // The server returned the reported incident, see incidentAttributes.
+        Accepted,
+        // The server answered the report, but its list of incidents was empty.
+        NoIncidentReturned,
+        // The session token is no longer valid.
+        TokenExpired,
+        // The reply was missing or too short to be parsed.
+        EmptyReply,
+        // The reply was parsed, but it does not answer a report.
+        UnexpectedReply,
+        // The request failed and no reply explains why.
+        RequestFailed
+    }
+
     public class ReportIncidentRequest : SimpleRequest
     {
         public Double Latitude { get; set; }
@@ -30,7 +52,12 @@
 
         public String Token { get; set; }
 
+        /// <summary>
+        /// The incident returned for the latest report, or null when that report produced none.
+        /// </summary>
         public IncidentObject incidentAttributes { get; set; }
+
+        public ReportIncidentOutcome Outcome { get; private set; }
 
         public ReportIncidentRequest() { }
 
@@ -42,6 +69,10 @@
             this.IncidentType = incidentType;
             this.IncidentID = incidentID;
             this.IncidentVersion = incidentVer;
+
+            // The result of an earlier report says nothing about this one.
+            this.incidentAttributes = null;
+            this.Outcome = ReportIncidentOutcome.Pending;
         }
 
         public override String RequestUrl()
@@ -91,9 +122,8 @@
         }
 
         /// <summary>
-        /// Decoding a null body throws inside the try and leaves an empty string. Replies of ten
-        /// characters or fewer are not parsed at all, and in both cases incidentAttributes keeps
-        /// its earlier value.
+        /// Decoding a null body throws inside the try and leaves an empty string, which is handled
+        /// as an empty reply. The return value is always true; Outcome tells how the report went.
         /// </summary>
         public override Boolean HandleResponse(HttpErrorCode code, ref Byte[] body, Dictionary<String, String> header)
         {
@@ -107,36 +137,57 @@
             {
             }
 
-            if (responseString.Length > 10)
-            {
-                XMLParser xmlParser = new XMLParser(responseString);
-                XMLResponseOperationID responseID = xmlParser.getXMLOperationValues();
+            // Reset here as well, for a request that is sent again without a call to SetParams.
+            this.incidentAttributes = null;
+            this.Outcome = ReportIncidentOutcome.Pending;
+            this.Outcome = ReadReply(responseString);
 
-                // Only a report reply with at least one incident replaces incidentAttributes, and
-                // it takes the first incident in the list. A token-expired reply is only logged
-                // here.
-                if (responseID == XMLResponseOperationID.INCIDENT_REPORT_OBJECT_ID)
-                {
-                    if (xmlParser.m_XMLIncidentsList.Count > 0)
-                    {
-                        this.incidentAttributes = xmlParser.m_XMLIncidentsList[0];
-                        MnLogger.Instance.Log("\nIncidents received: ver:" + this.incidentAttributes.incidentVersion + " / id:" + this.incidentAttributes.incidentId + "\n", MnLogger.Level.LEVEL_ALL);
-                    }
-                }
-                else if (responseID == XMLResponseOperationID.TOKEN_EXPIRED_ERROR)
-                {
-                    MnLogger.Instance.Log(@"Deleting session on GetIncidentsInBoxRequest error: " + XMLResponseOperationID.TOKEN_EXPIRED_ERROR, MnLogger.Level.LEVEL_ALL);
-                }
-            }
-
-            // Base handling still runs to record the code and error message. Its result is only
-            // logged, and this method returns true for every response.
+            // Base handling still runs to record the code and error message. Its failure replaces
+            // only an outcome that explains nothing; a recognised reply is more precise.
             if (!base.HandleResponse(code, ref body, header))
             {
                 MnLogger.Instance.Log("Incidents report request HTTP or Chromium error", MnLogger.Level.LEVEL_ALL);
+
+                if (this.Outcome == ReportIncidentOutcome.EmptyReply || this.Outcome == ReportIncidentOutcome.UnexpectedReply)
+                {
+                    this.Outcome = ReportIncidentOutcome.RequestFailed;
+                }
             }
 
             return true;
         }
+
+        // Classifies the reply. Only a report reply with at least one incident sets
+        // incidentAttributes, and it takes the first incident in the list.
+        private ReportIncidentOutcome ReadReply(String responseString)
+        {
+            if (responseString.Length <= 10)
+            {
+                return ReportIncidentOutcome.EmptyReply;
+            }
+
+            XMLParser xmlParser = new XMLParser(responseString);
+            XMLResponseOperationID responseID = xmlParser.getXMLOperationValues();
+
+            if (responseID == XMLResponseOperationID.TOKEN_EXPIRED_ERROR)
+            {
+                MnLogger.Instance.Log(@"Deleting session on GetIncidentsInBoxRequest error: " + XMLResponseOperationID.TOKEN_EXPIRED_ERROR, MnLogger.Level.LEVEL_ALL);
+                return ReportIncidentOutcome.TokenExpired;
+            }
+
+            if (responseID != XMLResponseOperationID.INCIDENT_REPORT_OBJECT_ID)
+            {
+                return ReportIncidentOutcome.UnexpectedReply;
+            }
+
+            if (xmlParser.m_XMLIncidentsList.Count == 0)
+            {
+                return ReportIncidentOutcome.NoIncidentReturned;
+            }
+
+            this.incidentAttributes = xmlParser.m_XMLIncidentsList[0];
+            MnLogger.Instance.Log("\nIncidents received: ver:" + this.incidentAttributes.incidentVersion + " / id:" + this.incidentAttributes.incidentId + "\n", MnLogger.Level.LEVEL_ALL);
+            return ReportIncidentOutcome.Accepted;
+        }
     }
 }
